The daily bonus dialog only finishes a claim when the last reward item finishes animating. If a claim is accepted with no items to animate, the dialog never closes, and the Android back button does nothing there. If the dialog is dismissed while the items are still animating, the promised watch-to-earn offer can be lost. Repeated taps during the animation also go back to the model each time. Each showing should accept exactly one claim. That claim should always finish exactly once, whether it animates or not and whether or not the dialog is closed early, and a requested watch-to-earn offer should be made exactly once.

The controller has only one route to the end of a claim. PresentRewardItems stores the container, target and count, then refreshes the collection. MakeViewController hands HandleLastItemAnimateComplete only to the item at index PoolCount - 1, and every other index gets an empty action. That handler opens the rewarded video dialog when _openWatchToEarnDialogAfterAnimation is set, clears the flag and calls Dismiss. Nothing else finishes a claim, so anything that stops the last item's completion from arriving leaves the claim half done.

The plainest such case is a count of zero. Suppose ClaimBonusWatchToEarn is called with rewardAnimationCount 0 and the model accepts. The model has granted the bonus and the flag is true. PoolCount then returns 0, Refresh builds nothing, and no item exists to call the handler. The dialog stays up, and it cannot be closed with the back button because ShowView adds AndroidBackNoOpBehavior. The video dialog is never offered, and the flag lingers until the next ShowView clears it. A negative count has the same effect.

The second case is a dismissal in the middle of the animation. Take a count of 5, where index 4 holds the real handler, and suppose the dialog is hidden while index 2 is still moving. OnViewDismiss clears the collection. Whether a torn-down item still fires its completion depends on the item controller, and probably it does not. If it does not, a bonus the model already granted never gets its watch-to-earn follow-up. If it does fire later, it calls Dismiss on a null _view, which does nothing, and it presents the video dialog at an arbitrary moment. Neither outcome is what the watch-to-earn button promised.

The third weakness is re-entry. Both claim methods go straight to _dailyBonusModel.ClaimBonus. A second tap while items animate relies entirely on the model refusing. If the model ever accepted, the collection would refresh under running animations and the bonus would be granted twice. The controller knows a claim is in progress and should not ask the model again in that state.

All three problems come from the controller having no record of where the claim stands. It only has a boolean for the follow-up offer. I want a small private phase with three values. Idle means nothing has been accepted since the dialog was shown. Animating means the model accepted and the items are running. Finished means the claim is over and any offer has been made. ShowView resets the phase to Idle next to the existing flag reset, so a phase left from an earlier showing cannot block the next claim. The comment there says why.

The two public claim methods share one private entry that takes a boolean for the watch-to-earn request. Their signatures stay as they are, because DailyBonusView calls them through IDailyBonusViewDelegate. The entry returns at once unless the phase is Idle, and this check comes before the model is asked. It then asks the model and keeps the existing early return on refusal, so a refused claim still shows nothing and leaves the phase at Idle. After the model accepts, it sets the phase to Animating and sets the flag from the argument. The flag is still set only after the model accepts, which is the order ClaimBonusWatchToEarn uses today. The original comment about waiting for the animation moves into ClaimBonusWatchToEarn, next to where the request is passed.

When the count is zero or less, the entry finishes the claim and dismisses right away instead of refreshing an empty collection. For the zero-count watch-to-earn example, the video dialog is now presented and the daily bonus dialog hides, where today it hangs. For a positive count it calls PresentRewardItems exactly as before. With count 5, index 4 still gets the handler and indexes 0 to 3 still get no-ops. That path is unchanged apart from the phase being Animating.

Finishing a claim splits into two parts, because one caller must not hide the dialog. A new private method marks the phase Finished first, then presents the video dialog when the flag is set, then clears the flag. It reuses the existing RewardedVideoAdsViewController.Present call with the same view name, channel name and placement strings, so nothing a server or analytics might key on changes. HandleLastItemAnimateComplete now returns unless the phase is Animating. Otherwise it calls that method and then Dismiss, and the existing comment about OnViewDismiss clearing the item controllers stays with the Dismiss call.

OnViewDismiss is where the early-dismissal case is closed. Before it clears the collection, it checks whether the phase is still Animating and, if so, finishes the claim there without calling Dismiss. The dialog is already going away, and calling Hide from inside its own dismiss callback would risk re-entering the view. The phase changes before Clear runs. If clearing the items makes the last item fire its completion, the handler sees Finished and returns, so the video dialog cannot appear twice. Presenting the video dialog from inside the dismissal should be fine, because Present goes through ViewPresentationManager, which probably queues the view. That still has to be checked in a device run.

OnViewDismiss also resets _rewardAnimationCount to 0 and drops the stored container and target. Today these keep the values from the last claim after the dialog is gone. Since the dialog is reused, any later refresh before a new claim would build items pointing at the old container. With the reset, PoolCount is 0 outside an accepted claim. The PoolCount summary currently says it stays 0 until a claim sets the count, and I extend it to say it returns to 0 on dismissal. The file header also describes HandleLastItemAnimateComplete as the only finisher and OnViewDismiss as pure cleanup, so I rewrite it to describe the one-claim rule, the immediate finish with no items, and the finish on dismissal.

I considered a simpler alternative: in PresentRewardItems, when the count is zero, call HandleLastItemAnimateComplete directly. That covers only the zero case. It leaves both the dismissal case and re-entry open, and it would still need something to stop a late completion from repeating the offer. Another option was to reuse the boolean flag as the progress marker. But a plain ClaimBonus sets no flag, so a boolean could not tell "no claim yet" from "plain claim animating". The phase makes each transition explicit, and each call site checks one condition.

Callers outside see little difference. The lobby still constructs the controller with its model and calls Present with a ViewPresentation, and neither call changes. What a user notices is that the dialog now closes after a claim with no items. The watch-to-earn dialog now appears even when the bonus dialog is hidden before the animation ends. A second tap during the animation no longer reaches the model.

Tests should pin down several points. A zero-count watch-to-earn claim presents the video dialog once and hides the view. A negative count behaves the same way. A refused claim leaves the phase Idle, so a later accepted claim still animates. Two taps during an animation call the model once. Dismissing at item 2 of 5 with watch-to-earn requested presents the video dialog once, even if the cleared items fire their completions. A normal count of 5 presents the video dialog once, hides the dialog once and ignores any completion after that. Showing the dialog again afterwards accepts a new claim, and PoolCount stays 0 until that claim arrives.

@@ -2,9 +2,12 @@
  * Drives the daily bonus dialog. ShowView picks the watch-to-earn variant when such rewards exist,
  * and configures DailyBonusView with this controller as delegate and data source. A successful
  * claim stores the container, target and count, then refreshes the item collection, which builds
- * PoolCount item controllers. Only the last item's completion runs HandleLastItemAnimateComplete,
- * which may open the rewarded video dialog and then hides this dialog. OnViewDismiss clears the
- * items, removes ShowView from the queue and unsubscribes.
+ * PoolCount item controllers. Only the last item's completion finishes the claim, which may open
+ * the rewarded video dialog and then hides this dialog. Each showing accepts one claim; taps made
+ * while the items animate, or after the claim has finished, do not reach the model. A claim with
+ * no items to animate finishes at once. OnViewDismiss finishes a claim still animating, so its
+ * watch-to-earn offer is not lost, then clears the items, removes ShowView from the queue and
+ * unsubscribes.
  */
 namespace Belsavel.Game
 {
@@ -26,6 +29,20 @@
     private RectTransform _rewardAnimationTarget;
     private int _rewardAnimationCount;
 
+    /// <summary>
+    /// Where the claim of the current showing stands.
+    /// </summary>
+    private enum ClaimPhase
+    {
+        // Nothing has been accepted by the model since the dialog was shown.
+        Idle,
+        // The model accepted a claim and the reward items are animating.
+        Animating,
+        // The claim is over; any watch-to-earn offer has been made.
+        Finished
+    }
+
+    private ClaimPhase _claimPhase = ClaimPhase.Idle;
     private bool _openWatchToEarnDialogAfterAnimation;
 
     public DailyBonusViewController(IDailyBonusModel model)
@@ -57,9 +74,10 @@
             view.SubscribeToViewEvents(this);
             view.Show();
         });
-        // Cleared on every showing, so a flag left from an earlier showing cannot trigger the
-        // video dialog.
+        // Cleared on every showing, so a flag or phase left from an earlier showing cannot trigger
+        // the video dialog or block the next claim.
         _openWatchToEarnDialogAfterAnimation = false;
+        _claimPhase = ClaimPhase.Idle;
     }
 
     public void Dismiss()
@@ -72,7 +90,19 @@
 
     public void OnViewDismiss(UnityEngine.GameObject view) 
     {
+        // The dialog can go away before the last item finishes animating. The model has already
+        // granted the bonus, so the claim is finished here and its watch-to-earn offer still made.
+        // The phase changes first, so a completion fired while the items are cleared is ignored.
+        if (_claimPhase == ClaimPhase.Animating)
+        {
+            CompleteClaim();
+        }
+
         _itemViewControllerCollection.Clear();
+        // A dismissed dialog owns no items; a refresh before the next claim builds none.
+        _rewardAnimationCount = 0;
+        _collectionContainer = null;
+        _rewardAnimationTarget = null;
         ViewPresentationManager.Instance.Remove(ShowView);
         _view.UnsubscribeToViewEvents(this);	
         _view = null;
@@ -135,7 +165,8 @@
     }
 
     /// <summary>
-    /// Stays 0 until a claim sets the count, so no items are built before then.
+    /// Stays 0 until a claim sets the count and returns to 0 when the dialog is dismissed, so no
+    /// items are built outside an accepted claim.
     /// </summary>
     public int PoolCount
     {
@@ -151,29 +182,51 @@
 
     public void ClaimBonus(GameObject collectionContainer, RectTransform rewardAnimationTarget, int rewardAnimationCount)
     {
+        BeginClaim(collectionContainer, rewardAnimationTarget, rewardAnimationCount, false);
+    }
+
+    public void ClaimBonusWatchToEarn(GameObject collectionContainer, RectTransform rewardAnimationTarget, int rewardAnimationCount)
+    {
+        // wait until rewards animation complete then open watch to earn
+        BeginClaim(collectionContainer, rewardAnimationTarget, rewardAnimationCount, true);
+    }
+
+
+    #endregion
+
+    /// <summary>
+    /// Shared by both claim buttons. Only the first accepted claim of a showing animates; the
+    /// watch-to-earn request is stored only when the model accepts the claim.
+    /// </summary>
+    private void BeginClaim(GameObject collectionContainer, RectTransform rewardAnimationTarget, int rewardAnimationCount, bool openWatchToEarn)
+    {
+        // A tap while the items animate, or after the claim has finished, must not ask the model
+        // for a second bonus or restart the animation.
+        if (_claimPhase != ClaimPhase.Idle)
+        {
+            return;
+        }
+
         // A refused claim, such as one made before the interval has elapsed, shows no animation.
         if (!_dailyBonusModel.ClaimBonus())
         {
             return;
         }
+
+        _claimPhase = ClaimPhase.Animating;
+        _openWatchToEarnDialogAfterAnimation = openWatchToEarn;
+
+        if (rewardAnimationCount <= 0)
+        {
+            // With no items there is no last item whose completion could finish the claim, so it
+            // finishes now instead of leaving the dialog open with no way to close it.
+            CompleteClaim();
+            Dismiss();
+            return;
+        }
+
         PresentRewardItems(collectionContainer, rewardAnimationTarget, rewardAnimationCount);
     }
-
-    public void ClaimBonusWatchToEarn(GameObject collectionContainer, RectTransform rewardAnimationTarget, int rewardAnimationCount)
-    {
-        if (!_dailyBonusModel.ClaimBonus())
-        {
-            return;
-        }
-
-        // wait until rewards animation complete then open watch to earn
-        _openWatchToEarnDialogAfterAnimation = true;
-        
-        PresentRewardItems(collectionContainer, rewardAnimationTarget, rewardAnimationCount);
-    }
-
-
-    #endregion
 
     private void PresentRewardItems(GameObject collectionContainer, RectTransform rewardAnimationTarget, int rewardAnimationCount)
     {
@@ -188,6 +241,27 @@
 
     private void HandleLastItemAnimateComplete()
     {
+        // A completion that arrives once the claim is over, for instance from items torn down by
+        // a dismissal, must not finish it a second time.
+        if (_claimPhase != ClaimPhase.Animating)
+        {
+            return;
+        }
+
+        CompleteClaim();
+
+        // Hiding the dialog leads to OnViewDismiss, which clears the item controllers.
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Marks the claim as over and makes the watch-to-earn offer if one was requested. The phase
+    /// changes before anything else so that nothing this triggers can finish the claim again.
+    /// </summary>
+    private void CompleteClaim()
+    {
+        _claimPhase = ClaimPhase.Finished;
+
         if (_openWatchToEarnDialogAfterAnimation)
         {
             RewardedVideoAdsViewController.Present(new RewardedVideoAdsViewController(new RewardedVideoAdsModelConfig() {
@@ -199,9 +273,6 @@
 
         // Reset here so a later completion does not reopen the video dialog.
         _openWatchToEarnDialogAfterAnimation = false;
-
-        // Hiding the dialog leads to OnViewDismiss, which clears the item controllers.
-        Dismiss();
     }
 }
 }
